The gift card list test and the VIP card issuing test search their grids in a way that does repeated work for every row: column names are resolved again per row, and the same card list is walked or copied more than needed. This cost grows with the number of stored cards and transactions. Make these searches cheaper, with every existing check and its outcome kept.

The work that scales in these two tests is the searching inside the dialog handlers. The transaction grid and the VIP card list probably hold whatever rows the database has gathered, not only the few a test writes, so anything done per row gets dearer as data accumulates. In the gift card handler, the predicate asks each row for `Cells["CardID"]`, and a cell collection answers a name by going through the grid's columns and comparing column names. If CardID were the second column and the wanted row the five hundredth, that is about a thousand name comparisons to answer one question. Resolving the column's index first makes it a single name search, followed by a direct index into each row.

The VIP handler has two separate wastes. `Single` has to read to the end of the view to prove there is only one match, and the second pass of the loop calls it twice: once for the new card and once for the first card, whose discount it changes. With 1000 cards in the view, that is 2000 card numbers read. Later, finding the stored card copies the entire view with `ToList` before `FindIndex` looks at anything; if the card sits at index 3, 1000 rows are copied to make four comparisons.

For the loop I gather the rows of the two test cards in one walk, grouped by card number, and take each with `Single` from its group. The same 1000 cards then cost one walk in the second pass. I prefer this to stopping at the first match, which would be quicker still but would quietly give up the check that a card appears exactly once. A missing card still gives an empty group, so `Single` throws as it does now, and a duplicated one throws too. A sort or filter on the view could also find rows, but it would alter the very list the dialog is showing.

Both rows are now picked before the phone is written and `EndEdit` runs. That is safe as long as ending the edit does not refill the list, and a refill there would probably discard the phone before SaveVip could store it. The lookup is built afresh in each pass, because New Card adds a row and a save may reload the list, so nothing is carried over between passes.

For the stored card, a forward walk by index stops at the match: index 3 takes four reads and no copy. It goes forward so that the first match is still the one chosen, and a card that is not there still yields -1 for `CurrentRowIndex`. One difference shows only on failure: if the CardID column vanished from the grid, the handler would fail on the column lookup instead of on the first row's cell. The existing assertions already pin the results, so no new case is needed, and a timing check would only be fragile.

@@ -110,8 +110,12 @@
             Form manage = ReportTests.Manage();
             TestProgram.Answer(f =>
             {
+                DataGridView grid = TestProgram.Find<DataGridView>(f, "DataGridView1");
+                // The column is resolved once: a cell asked for by name is searched for among the
+                // row's cells, and the list can hold many rows.
+                int cardId = grid.Columns["CardID"].Index;
                 // The row is found by CardID; First throws if the grid doesn't list the card.
-                DataGridViewRow r = TestProgram.Find<DataGridView>(f, "DataGridView1").Rows.Cast<DataGridViewRow>().First(x => Convert.ToString(x.Cells["CardID"].Value) == card);
+                DataGridViewRow r = grid.Rows.Cast<DataGridViewRow>().First(x => Convert.ToString(x.Cells[cardId].Value) == card);
                 row = new[] { "OperateType", "CardAmount", "Balance" }.Select(c => Convert.ToString(r.Cells[c].Value)).ToArray();
                 TestProgram.Click(f, "btClose");
             });
@@ -145,18 +149,28 @@
                 {
                     TestProgram.Click(f, "IssueNewCard");
                     // The phone typed into the card's CustomerTele cell, and the row left.
-                    DataRowView row = ((DataView)TestProgram.Find<DataGrid>(f, "VIPmenu").DataSource).Cast<DataRowView>().Single(r => r["CardNo"].ToString() == cards[i]);
+                    // One walk over the list picks the rows of both cards, as the list can hold many
+                    // others; Single still throws if a card is missing or listed twice.
+                    DataView view = (DataView)TestProgram.Find<DataGrid>(f, "VIPmenu").DataSource;
+                    ILookup<string, DataRowView> rows = view.Cast<DataRowView>()
+                        .Where(r => cards.Contains(r["CardNo"].ToString()))
+                        .ToLookup(r => r["CardNo"].ToString());
+                    DataRowView row = rows[cards[i]].Single();
                     row["CustomerID"] = phones[i];
                     row.EndEdit();
                     // Changing the first card's discount during the second pass checks that this
                     // Save also stores edits to rows other than the new one; the 15 is asserted
                     // below.
-                    if (i == 1) row.DataView.Cast<DataRowView>().Single(r => r["CardNo"].ToString() == cards[0])["Percentage"] = 15; // and the first card's discount changed
+                    if (i == 1) rows[cards[0]].Single()["Percentage"] = 15; // and the first card's discount changed
                     TestProgram.Click(f, "SaveVip");
                 }
                 DataGrid grid = TestProgram.Find<DataGrid>(f, "VIPmenu");
-                // FindIndex gives -1 if the stored card isn't in the grid's view.
-                grid.CurrentRowIndex = ((DataView)grid.DataSource).Cast<DataRowView>().ToList().FindIndex(r => r["CardNo"].ToString() == stored);
+                DataView list = (DataView)grid.DataSource;
+                // The walk stops at the stored card instead of copying the whole list first.
+                int index = 0;
+                while (index < list.Count && list[index]["CardNo"].ToString() != stored) index++;
+                // The row index is -1 if the stored card isn't in the grid's view.
+                grid.CurrentRowIndex = index < list.Count ? index : -1;
                 // The dialog is closed in finally so a failed delete still lets the outer click
                 // return.
                 try { TestProgram.Click(f, "BnDeleteCard"); }
